The act goal of taking a threat-held location can be set up against the wrong target or fail outright. The target is recorded before the goal is applied. If the player has since taken that location, or it has left the board, the goal still points at it. When a new location is needed and every cell beside the player's domain is occupied, applying the goal throws even if there is room further out. The goal should always get a location the threat holds when it is applied. It should fail, with a clear message, only when no free cell can be reached.

The goal is built in two steps that need not see the same board. `SynthesizeCore` looks at the state it is given, picks the nearest threat-held location and stores only its card ID, or -1 when the threat holds none. `ApplyGoalUnenriched` receives a state of its own and that core, and turns the ID into a `ControlLocationActGoal`. Nothing in the second step asks whether the ID still means what it meant in the first.

That is the first fault. `locationCardID` is copied from the core, and the only test made on it is whether it equals -1. Any other value goes straight into the goal. If the player has taken the location in between, the goal asks for something already done, and probably completes for free. If the card has left the board, the goal names a card that can no longer be controlled, which probably makes it impossible to finish.

The second fault is in the -1 branch. The position for the new location comes from `First` over the cells adjacent to the player's locations, filtered to those without a location card. `First` throws an `InvalidOperationException` when nothing matches. So a board where the player's domain is hemmed in stops the goal from being applied, although there may be a free cell one step further out.

The two belong together because both concern the same promise: once the goal is in the state, it has a location that the threat holds. Rechecking the target also makes placement more important, since a stale target on a board with no other threat-held location now ends up needing a new one. Fixing only the recheck would send more cases into a branch that can still throw.

For the stale target, I test the recorded ID against the same query that synthesis uses: location cards on the board owned by the threat. A location the player has captured fails that test, and so does one that has gone, so one check covers both. When it fails, I choose again by the synthesis rule, nearest to the player's domain with ties going to the first. That rule moves into a method of its own, `ChooseTargetID`, so that the two steps cannot drift apart.

I considered ignoring the recorded ID and always choosing afresh at application. It is shorter, but it discards a decision that is still valid. If a nearer threat location appears after synthesis, the goal would switch to it although the recorded one is still held, and the recorded one may already have been presented to the player. Keeping the core's choice while it holds good is the smaller change in behaviour.

For the same reason a recorded -1 keeps its meaning. It says that a new location is to be placed, and a caller that hands in such a core gets one today, so I do not reinterpret it as a request to search the board again. What changes is that -1 can now also come out of the second choice, when the recorded target is stale and the threat holds nothing else. I give the value a name, `NewLocationID`, because it is now used in several places. The number itself stays, since cores may well be stored.

For placement, I widen the search ring by ring. The first ring is exactly the sequence used today, in the same order, so whenever a free cell exists beside the domain the result is the same cell as before. Only if that ring holds no free cell do I step to the neighbours of its cells, keeping a set of cells already seen so that none of them enters a later ring again. The search ends when a ring has a free cell or when there are no new cells to visit.

Take a core holding 12, where the player has captured location 12 before the goal is applied, and the threat holds 15 at path length 2 and 18 at path length 1. The present lines see that 12 is not -1 and build the goal on 12. The new lines find that 12 is not among the threat's locations, choose again and build the goal on 18. If the threat held neither 15 nor 18, the choice would give -1 and a new location would be placed. If 12 were still held by the threat, it would be kept whatever the distance of 18.

For placement, take a core holding -1 and a single player location on cell A, whose neighbours B and C both carry location cards. Today the filter rejects both and `First` throws. In the new lines the first ring is B and C with nothing free. If B borders A and D, and C borders A and E, the next ring is A, D, E. A is occupied by the player's own location, so it is filtered out, and the new location goes on D. A being visited does no harm: its neighbours are already in the set.

Some boards still have no answer. If the player owns no location, the first ring is empty and there is no point to search from; if every reachable cell is occupied, the search runs dry. I keep throwing an `InvalidOperationException` there, the type that `First` raises, but with a message that says what is wrong. Placing the goal at an arbitrary spot would hide a state in which this goal makes no sense. The exception text is therefore something a caller would notice, though the type is not.

The set relies on positions comparing by value, otherwise the search would not recognise a cell it has met. A board position is probably a small value type, but that has to be checked. It is also worth checking that the way out to a distant cell is passable. The new card is open on every side, yet the locations between it and the domain may have closed sides of their own. I accept that risk, since those cases throw today.

The applier is registered as a singleton, so nothing about the search may live on the instance. The ring and the set are locals of `PlaceNewLocation`, which returns the new state together with the ID read from the placed card, as the current code does. The constructor is untouched, so registration needs no change. The header comment and the summary of `SynthesizeCore` describe the old rule in part, so both have to mention the recheck.

Tests should pin down both directions of the recheck: a target still held by the threat is kept even when another is nearer, and a captured or removed one is replaced by the nearest remaining. One case should have a stale target and no other threat location, and expect a newly placed card. For placement, a free adjacent cell must still be picked first, a full first ring must lead to a cell in the second, and a board with no player location must give the `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Sets up the act goal of taking control of a threat-held location. SynthesizeCore chooses the
  * target from the current board, or records -1 when there is none. ApplyGoalUnenriched turns that
- * core into a ControlLocationActGoal, first creating and placing a new location when the core
- * holds -1. It then adds the goal to the state through the base class. The goal's threat increase
+ * core into a ControlLocationActGoal. It keeps the recorded target while the threat still holds
+ * it and chooses again otherwise, and it creates and places a new location when there is no
+ * target. It then adds the goal to the state through the base class. The goal's threat increase
  * multiplier and completion delta come from per-act console variables, indexed by the act number.
  */
 using Telmetra.Thronedream.Core;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly ImmutableArray<ActGoalThreatIncreaseModifierConsoleVar<ControlLocationActGoal>> ThreatIncreaseModifiers;
         private readonly ImmutableArray<ActGoalCompletionThreatDeltaConsoleVar<ControlLocationActGoal>> CompletionThreatDeltas;
+
+        /// <summary>
+        /// Stands in a core for a location that is only created when the goal is applied.
+        /// </summary>
+        private const int NewLocationID = -1;
 
         /// <summary>
         /// The one identifier this applier handles.
@@ -75,21 +81,12 @@
         }
 
         /// <summary>
-        /// The target is chosen once, from the state at synthesis time, and the core stores only
-        /// its card ID.
+        /// The target is chosen from the state at synthesis time, and the core stores only its
+        /// card ID. ApplyGoalUnenriched checks it again, as the board may have changed by then.
         /// </summary>
         public override ControlLocationActGoalCore SynthesizeCore(GameState state, string actGoalIdentifier)
         {
-            // The threat-held location nearest to the player's domain; with none, a new one is placed when the goal is applied.
-            var locations = ZoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Threat);
-            if (locations.Length == 0)
-            {
-                return new ControlLocationActGoalCore(-1);
-            }
-            // MinBy keeps the first of equally near locations. For path lengths 3, 1, 1 it picks
-            // the second location.
-            var nearest = locations.MinBy(l => BoardService.GetShortestPathToPlayerOwnedLocationLength(state, l.BoardPosition));
-            return new ControlLocationActGoalCore(nearest.ID);
+            return new ControlLocationActGoalCore(ChooseTargetID(state));
         }
 
         /// <summary>
@@ -100,23 +97,15 @@
         {
             int numAct = state.Act.NumAct;
             int locationCardID = actGoalCore.LocationCardID;
-            // First throws if the player owns no location, or if every cell next to the player's
-            // locations already has a location card. A cell listed twice by SelectMany does no
-            // harm.
-            if (locationCardID == -1)
+            // The player may have taken the recorded location since synthesis, or it may have left
+            // the board. Then the nearest location the threat holds now takes its place.
+            if (locationCardID != NewLocationID && !IsHeldByThreat(state, locationCardID))
             {
-                // A threat-held location on the first free cell beside the player's domain, open on every side.
-                var position = ZoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Player)
-                    .SelectMany(l => BoardService.GetAdjacentPositions(state, l.BoardPosition))
-                    .First(p => BoardService.GetLocationCard(state, p) == null);
-                // The card is built with ID -1 and named Goal before it is placed.
-                var card = new Card(-1, CardSource.Act, CardType.Location, false, ResourceAmount.Free, ImmutableArray<IEffect>.Empty,
-                    accessDirection: AccessDirectionFlags.North | AccessDirectionFlags.East | AccessDirectionFlags.South | AccessDirectionFlags.West)
-                    .WithName("Goal");
-                (state, card) = ZoneChangingService.MoveCardToBoardAtPosition(state, card, position);
-                // The real ID is read from the card that MoveCardToBoardAtPosition returns, not
-                // from the -1 it was built with.
-                locationCardID = card.ID;
+                locationCardID = ChooseTargetID(state);
+            }
+            if (locationCardID == NewLocationID)
+            {
+                (state, locationCardID) = PlaceNewLocation(state);
             }
             // In act 2, for example, the goal takes act2Modifier's Multiplier and
             // completionThreatDeltaAct2's Value.
@@ -126,6 +115,62 @@
                 locationCardID);
             // withWinConstraint is passed through unchanged to the base class.
             return AddGoalToState(state, actGoal, withWinConstraint);
+        }
+
+        /// <summary>
+        /// The ID of the threat-held location nearest to the player's domain, or NewLocationID
+        /// when the threat holds none.
+        /// </summary>
+        private int ChooseTargetID(GameState state)
+        {
+            var locations = ZoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Threat);
+            if (locations.Length == 0)
+            {
+                return NewLocationID;
+            }
+            // MinBy keeps the first of equally near locations. For path lengths 3, 1, 1 it picks
+            // the second location.
+            var nearest = locations.MinBy(l => BoardService.GetShortestPathToPlayerOwnedLocationLength(state, l.BoardPosition));
+            return nearest.ID;
+        }
+
+        private bool IsHeldByThreat(GameState state, int locationCardID)
+        {
+            return ZoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Threat)
+                .Any(l => l.ID == locationCardID);
+        }
+
+        /// <summary>
+        /// Places a threat-held location, open on every side, on the first free cell beside the
+        /// player's domain. When all of those are occupied, the search widens one ring at a time.
+        /// </summary>
+        private (GameState State, int LocationCardID) PlaceNewLocation(GameState state)
+        {
+            // A cell listed twice by SelectMany does no harm.
+            var ring = ZoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Player)
+                .SelectMany(l => BoardService.GetAdjacentPositions(state, l.BoardPosition))
+                .ToList();
+            var seen = ring.ToHashSet();
+            var free = ring.Where(p => BoardService.GetLocationCard(state, p) == null).ToList();
+            while (free.Count == 0)
+            {
+                // Add is false for a cell met before, so the rings run out on a full board.
+                ring = ring.SelectMany(p => BoardService.GetAdjacentPositions(state, p))
+                    .Where(p => seen.Add(p))
+                    .ToList();
+                if (ring.Count == 0)
+                {
+                    throw new InvalidOperationException("No free board cell can be reached from the player's locations.");
+                }
+                free = ring.Where(p => BoardService.GetLocationCard(state, p) == null).ToList();
+            }
+            // The card is built with ID -1 and named Goal before it is placed.
+            var card = new Card(-1, CardSource.Act, CardType.Location, false, ResourceAmount.Free, ImmutableArray<IEffect>.Empty,
+                accessDirection: AccessDirectionFlags.North | AccessDirectionFlags.East | AccessDirectionFlags.South | AccessDirectionFlags.West)
+                .WithName("Goal");
+            (state, card) = ZoneChangingService.MoveCardToBoardAtPosition(state, card, free[0]);
+            // The real ID is on the card that MoveCardToBoardAtPosition returns.
+            return (state, card.ID);
         }
 
         /// <summary>
